While something is being dragged over the tree, a collapsed item stays collapsed however long the pointer stays on it. Its children cannot be reached as drop targets, so the user has to cancel the drag, open the branch by hand and start over.

A collapsed item that has children should open by itself once the pointer has stayed on it for a short moment during a drag. Merely passing over items must not open them, and nothing may open after the drag has left the tree or been dropped. Every tree using this drag support should get this without changes to its setup.

The drag over handler does one thing today: it works out the target through TryGetTarget, sets e.Effects from the provider's answer or to None, and marks the event handled. Nothing in it acts on the tree itself. The header comment says the target is the item under the mouse, or the tree when the pointer is off every item, so a node inside a closed branch can never be a target: it has no visible item for the pointer to be over.

That matters because a drag is a modal gesture. With the left button held, the user has no free click for the expander, so a branch that was closed when the drag began stays closed until it ends. The provider may well be willing to accept a drop on one of the hidden children, but it is never asked about them. Two presenters in the program build this manager over a tree of scheme entries, and nested entries are probably the normal case there.

The behaviour I want is the familiar one from file managers: stay on a closed node for a moment and it opens. The drag over handler already receives the event from which the item under the pointer can be found, so that is where tracking belongs. I pass the result of ItemAt to a small TrackHover method, which keeps one candidate item and restarts a timer whenever the candidate changes. When the timer fires, the candidate is opened.

I could measure elapsed time inside the drag over handler instead and have no timer. That would make opening depend on how often the event arrives while the pointer is still, which I would rather not rely on. A DispatcherTimer ticks on the tree's own thread, and the drag loop keeps dispatching window messages, so the tick should arrive while the drag is running. The constructor already sets AllowDrop on the tree, so it runs on that thread and the timer is created for the right dispatcher.

The delay is 700 milliseconds, kept in a single private field. Suppose the pointer stays for one second on a collapsed item with three children. At present the item is still closed at the end of that second, and the only possible target there is the item itself. With the timer it opens after about 700 milliseconds, and the three children can then be pointed at. If the pointer crosses the same item in 200 milliseconds on its way down the tree, the next drag over names a different item, the timer restarts, and the first one stays closed, as it does now.

Not every item should become a candidate. One that is already expanded, or that has no items, has nothing to open, so TrackHover treats it the same as no item at all: the timer stops and the candidate is null. This also settles what happens after opening. The tick clears the candidate first, and the following drag over finds the item expanded and leaves the timer off. An item whose IsExpanded somehow refuses to change would only be tried again after each further delay, which is harmless.

I open the item whether or not the provider accepts a drop on it. A group that refuses the dragged data can still contain a child that takes it, and reaching that child is the purpose of the feature. Tying the opening to GetDropEffects would withhold it exactly where it helps. The effects themselves are computed as before, because the tracking call neither reads nor writes e.Effects.

How the item is opened needs some care. Assigning IsExpanded directly sets a local value, and if a tree's item style binds that property to the item's data, the local value would take precedence over the binding from then on. The presentation models here may well be bound that way. SetCurrentValue changes the value without replacing its source, so a two-way binding keeps working and the model learns that the branch is open. It exists from .NET Framework 4, which the project's target has to allow.

The pending opening must also end with the gesture. Without a DragLeave handler, a pointer that moves off the tree after 300 milliseconds would still see the item open 400 milliseconds later. DragLeave bubbles, so it also arrives when the pointer moves from one element to another within the same item, for instance from an icon to its text. In that case the next drag over simply starts the wait again. I accept that small delay, since telling the two cases apart would need position checks for little gain.

A drop is a separate ending, because it does not go through DragLeave. The drop handler therefore clears the candidate before it calls the provider: if provider.Drop opens a dialog that pumps messages, a live timer could otherwise open a branch behind it. Dispose needs the same call, along with removing the DragLeave and Tick handlers, so that a disposed manager neither opens anything nor stays attached to the tree.

A test should drive a tree with one collapsed parent and one leaf. It should pin that the parent opens after the pointer has stayed past the delay, that moving to the leaf earlier leaves it closed, and that a leave, a drop or a Dispose before the delay also leaves it closed. A further case with IsExpanded bound two-way in the item style should check that the bound property becomes true and that setting it back to false still collapses the item. The constructor's parameters do not change, so the presenters only notice that branches open during a drag.

@@ -5,11 +5,15 @@
  * drag data, runs the drag, and then tells the provider it has completed. During drag over and
  * drop, the target is the item under the mouse or, when the pointer is off every item, the tree
  * itself; the provider is asked only if that target's data is a T.
+ * Drag over also watches for a collapsed item with children staying under the mouse: a timer opens
+ * it after a short delay, whether or not it accepts the drop itself, so that its children can be
+ * reached. Leaving the tree, dropping or disposing stops the timer.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using FendeVel.Unity.Common.Miscellaneous;
 
 namespace FendeVel.Unity.Common.Controls
@@ -18,12 +22,20 @@
     /// Drags items of a tree view and drops onto them through a provider: an item is dragged once the
     /// mouse has moved a little with the button down, the provider tells what a drop would do, and a
     /// drop onto an item (the item's data, or the tree's when dropped elsewhere) goes to the provider.
+    /// During a drag, a collapsed item opens once the mouse has stayed on it for a moment.
     /// </summary>
     public class TreeViewDragDropManager<T> : IDisposable
     {
+        // How long the mouse has to stay on a collapsed item before it opens. Long enough that
+        // dragging across the tree does not open every item on the way.
+        private static readonly TimeSpan ExpandDelay = TimeSpan.FromMilliseconds(700);
+
         private readonly TreeView treeView;
         private readonly IDragDropProvider<T> provider;
+        private readonly DispatcherTimer expandTimer;
         private Point startPoint;
+        // The collapsed item that opens at the next tick; null whenever the timer is stopped.
+        private TreeViewItem expandCandidate;
 
         public TreeViewDragDropManager(TreeView treeView, IDragDropProvider<T> provider)
         {
@@ -33,7 +45,10 @@
             treeView.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
             treeView.PreviewMouseMove += OnPreviewMouseMove;
             treeView.DragOver += OnDragOver;
+            treeView.DragLeave += OnDragLeave;
             treeView.Drop += OnDrop;
+            expandTimer = new DispatcherTimer { Interval = ExpandDelay };
+            expandTimer.Tick += OnExpandTimerTick;
         }
 
         private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -64,13 +79,45 @@
 
         private void OnDragOver(object sender, DragEventArgs e)
         {
+            TrackHover(ItemAt(e.OriginalSource as DependencyObject));
             T target;
             e.Effects = TryGetTarget(e, out target) ? provider.GetDropEffects(e.Data, target) : DragDropEffects.None;
             e.Handled = true;
         }
 
+        private void OnDragLeave(object sender, DragEventArgs e)
+        {
+            // The event bubbles, so it also arrives when the mouse moves between two elements
+            // inside the tree. The next drag over then starts the wait again.
+            TrackHover(null);
+        }
+
+        private void OnExpandTimerTick(object sender, EventArgs e)
+        {
+            var item = expandCandidate;
+            TrackHover(null);
+            // SetCurrentValue keeps a binding of IsExpanded alive, where a plain assignment
+            // could override it.
+            item.SetCurrentValue(TreeViewItem.IsExpandedProperty, true);
+        }
+
+        /// <summary>
+        /// Starts the wait for opening the item, or lets it go on if it is already running for the
+        /// same item. Null, or an item with nothing to open, ends the wait.
+        /// </summary>
+        private void TrackHover(TreeViewItem item)
+        {
+            if (item != null && (item.IsExpanded || !item.HasItems)) item = null;
+            if (item == expandCandidate) return;
+            expandTimer.Stop();
+            expandCandidate = item;
+            if (item != null) expandTimer.Start();
+        }
+
         private void OnDrop(object sender, DragEventArgs e)
         {
+            // A drop raises no drag leave, so the wait has to end here, before the provider runs.
+            TrackHover(null);
             T target;
             if (TryGetTarget(e, out target)) provider.Drop(e.Data, target);
             e.Handled = true;
@@ -101,7 +148,10 @@
             treeView.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
             treeView.PreviewMouseMove -= OnPreviewMouseMove;
             treeView.DragOver -= OnDragOver;
+            treeView.DragLeave -= OnDragLeave;
             treeView.Drop -= OnDrop;
+            TrackHover(null);
+            expandTimer.Tick -= OnExpandTimerTick;
         }
     }
 }
